DbPatternConfigurationTxBinaryFormatter always creates a plain DbPatternConfigurationTx when it is asked for a new object. Code that wants deserialization to start from a derived type, or from an object with values already set, cannot get that from this formatter. Let the caller decide, when constructing the formatter, how these objects are made, and apply that choice to every member that creates one. A missing choice must be rejected at construction, and one that yields null must fail clearly at creation. Existing two-argument construction must behave as it does today, and the stored format must not change.

The formatter has three members that hand out a new object: the two explicit CreateDbObject implementations and CreateObject. Each one contains its own `new DbPatternConfigurationTx()`. The constructor takes only a primitive formatter factory and an object ID, so nothing a caller passes in can influence which object comes back. That is the whole cause of the limitation: the concrete type and its initial state are fixed in three separate places.

This matters because the object is created before it is filled. The comment on CreateObject says that it returns an empty object, which Deserialize then fills. If a caller needs a derived configuration class, or needs values set that the stream does not carry, the creation step is the natural moment for it. The header comment says that Serialize and Deserialize check the object's type and pass the whole object on. A derived instance should probably pass that check, so creation looks like the only step that forces the plain type. I still want to confirm that with a round trip on a derived object.

I add a second public constructor with a third parameter, `itemFactory`, of type `Func<DbPatternConfigurationTx>`. A delegate covers both needs at once, because it can return a derived type or a DbPatternConfigurationTx whose properties it has just set. A `Type` parameter would cover only the derived case, and it would need reflection and a run-time check of the type. Making the creation members overridable is also awkward, because they are explicit interface implementations, which cannot be virtual. The caller would then need a formatter subclass for what is really one line of construction.

The two-argument constructor keeps its signature and chains to the new one, passing a private static method that returns `new DbPatternConfigurationTx()`. DbPatternConfigurationTxCtrl builds the formatter from a PrimitiveBinaryFormatterFactory and a dbObjectID, so that call still compiles and still gets plain objects. I prefer chaining to accepting null as "use the default". With null allowed, a caller whose delegate is accidentally unset would silently receive plain objects, and the mistake would only show up later as missing values or a failed cast.

The order of the guards is worth preserving. Today objectID is checked first and primitiveFormatterFactory second, so passing null for both reports objectID. The longer constructor keeps that order and checks itemFactory last. Because the short constructor always supplies a real delegate, the third guard can never fire for existing callers, and they see the same argument errors as before.

All three creation members now go through one private method, CreateItem, so the caller's choice cannot apply to one path and be missed on another. CreateItem calls the delegate and checks the result. A delegate that returns null is a caller's error that the constructor cannot detect, so I report it at creation through Guard.Throw with an InvalidOperationException whose message says that the item factory returned null. Without that check, null would travel out of the formatter and fail somewhere further away from its cause. An exception thrown by the delegate itself is left to propagate unchanged.

Take two example inputs. With the two-argument constructor, CreateObject returns a new DbPatternConfigurationTx under the present lines and also under the new ones. Now suppose a caller has a class derived from DbPatternConfigurationTx, say PresetConfigurationTx, and wants that type back. Under the present lines there is no argument to pass, and CreateObject returns a plain DbPatternConfigurationTx, so a cast to PresetConfigurationTx fails. Under the new lines the caller passes `() => new PresetConfigurationTx()` as the third argument, and all three creation members return a PresetConfigurationTx.

There are two points that the caller has to know, and I put them in the parameter documentation. First, the delegate must return a new object on each call. If it returned one shared instance, a second load would probably overwrite the object that the first load had filled. I do not try to detect this, because that would mean remembering earlier results. Second, values set by the delegate are only starting values, and Deserialize overwrites those that the stream contains. CreateObject goes on ignoring its reader, so the delegate makes its choice without seeing the stored data.

The stream is not affected, because the delegate is used only when an object is created and has no part in reading or writing. In the IDbObject version of CreateDbObject I keep the `as IDbObject` cast, so its conversion works as it does now. The cast to DbPatternConfigurationTx in the typed version is redundant once CreateItem returns that type, so it goes. The header comment speaks of "the stored factory", which would be ambiguous with two factories in the class, so I name the primitive formatter factory there and describe where new objects come from.

Tests should pin down that the two-argument constructor yields an object whose exact type is DbPatternConfigurationTx from all three creation members. With a custom delegate, each member should return the very object that the delegate produced, and the delegate should run once per call. A null itemFactory should be rejected in the constructor, and a delegate returning null should raise the InvalidOperationException from each creation member. A last test should serialize an object from a custom delegate and one from the default with equal values, and compare the bytes.

@@ -2,7 +2,9 @@
  * Converts a DbPatternConfigurationTx to and from the database binary stream. Unlike the
  * receive-side formatter, it adds no fields of its own. Serialize and Deserialize each check the
  * object's type, then pass the whole object, with the same reader or writer, to a new
- * DbPatternConfigurationCoupledBinaryFormatter built from the stored factory and object ID.
+ * DbPatternConfigurationCoupledBinaryFormatter built from the stored primitive formatter factory
+ * and object ID. CreateDbObject and CreateObject take their object from an item factory, which the
+ * caller can supply; without one, each object is a plain DbPatternConfigurationTx.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -23,34 +25,57 @@
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
-        /// Rejects a null objectID or primitiveFormatterFactory before storing either.
+        /// Makes every object that CreateDbObject and CreateObject return.
+        /// </summary>
+        private readonly Func<DbPatternConfigurationTx> m_itemFactory;
+
+        /// <summary>
+        /// Creates a formatter whose new objects are plain DbPatternConfigurationTx instances.
         /// </summary>
         public DbPatternConfigurationTxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, CreateDefaultItem)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter whose new objects come from itemFactory. Rejects a null objectID,
+        /// primitiveFormatterFactory or itemFactory before storing any of them.
+        /// </summary>
+        /// <param name="itemFactory">
+        /// Must return a new object on each call, either a DbPatternConfigurationTx or a type
+        /// derived from it. Values it sets are starting values only: Deserialize overwrites
+        /// those that the stream contains.
+        /// </param>
+        public DbPatternConfigurationTxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
+                                                       IDbObjectID objectID,
+                                                       Func<DbPatternConfigurationTx> itemFactory)
         {
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+            Guard.ThrowIfParamNull(itemFactory, "itemFactory");
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_itemFactory = itemFactory;
         }
 
         #region IDbObjectBinaryFormatter<DbPatternConfigurationTx> Members
 
         IDbObject IDbObjectFormatter.CreateDbObject()
         {
-            return (new DbPatternConfigurationTx() as IDbObject);
+            return (CreateItem() as IDbObject);
         }
 
         DbPatternConfigurationTx IDbObjectFormatter<DbPatternConfigurationTx>.CreateDbObject()
         {
-            return (new DbPatternConfigurationTx() as DbPatternConfigurationTx);
+            return CreateItem();
         }
 
         /// <summary>
-        /// Ignores the reader and returns an empty object, which Deserialize fills.
+        /// Ignores the reader and returns an object from the item factory, which Deserialize fills.
         /// </summary>
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
         {
-            return (new DbPatternConfigurationTx());
+            return CreateItem();
         }
 
         void IDbBinaryFormatter.Deserialize(object obj,
@@ -93,5 +118,26 @@
 
         #endregion
 
+        /// <summary>
+        /// The item factory used when the caller supplies none.
+        /// </summary>
+        private static DbPatternConfigurationTx CreateDefaultItem()
+        {
+            return new DbPatternConfigurationTx();
+        }
+
+        /// <summary>
+        /// Gets a new object from the item factory and rejects a null result.
+        /// </summary>
+        private DbPatternConfigurationTx CreateItem()
+        {
+            DbPatternConfigurationTx item = m_itemFactory();
+            if (item == null)
+            {
+                Guard.Throw(new InvalidOperationException("The item factory returned null instead of a DbPatternConfigurationTx"));
+            }
+            return item;
+        }
+
     }
 }
